The alphabet data is trusted blindly. A letter naming a character that Common.json lacks, or a letter with no characters, surfaces later as a bare dictionary or index error deep in getPerses or GetCharactersByCurrentLanguage. So does a word whose syllables and sounds differ in count, or a letter colour with no box colours, and only once play reaches that letter. Duplicate names in Common fail with an unhelpful "same key" error. When the data is first loaded it should be checked as a whole, with every problem reported at once, naming the file and the entry. Tests also need a way to check each language's file without switching the app's language.

Today the constructor reads Common.json and feeds its three arrays straight into dictionaries with Add. The Current getter loads a language file with JsonUtility and caches it without looking inside. Nothing ties the two files together. A letter's characters are names that getPerses and GetCharactersByCurrentLanguage look up with _characterNums[name]. A word's syllables and transcription are two arrays that callers use side by side. The spelling in a syllable is meant to be letter keys joined by '/'. None of these links is checked, so a mistake in the data turns into an exception far from its cause, or into a silently wrong result.

Take a hypothetical file where letter 3 is "K" and lists as its first character "KOSHKA", which Common.json does not have. Today getNum and getLetter work, because they only read the letter keys. GetCharactersByCurrentLanguage throws KeyNotFoundException with the framework's generic text as soon as the carousel asks for the main characters. getPerses(3) throws the same way when that letter is picked. The message names neither the language, nor the letter, nor the missing name. Or take a word for KOSHKA with syllables "K/O/S/H" and "K/A" but only one transcription entry, "kosh". getSyllablesSpell gives two entries and getTranskription gives one, and nothing complains. ABC_Boxes_Init reads both, so it probably pairs the second syllable with a sound that does not exist.

Common.json has the same weakness. Two characters with one name make _characterNums.Add throw an ArgumentException about a duplicate key, with no hint of which entry. A letter whose colour has no entry in badColors breaks ABC_Boxes_Init, which indexes BadColors[LetterColor[letters[0]]] directly. A box list such as "2_7" or "2_x" goes through unnoticed, although the BadColors comment promises box colours 1 to 6.

I want one check at load time that walks the whole file, gathers every problem as a readable line, and throws once with all of them. Fixing a data file then takes one run instead of one crash per mistake. The exception is InvalidOperationException, and its message names the file ("Alphabets: Alphabets/ru has 2 problem(s):" followed by one line per problem). Sound data must load exactly as before: the same dictionaries with the same contents and the same numbering, and the same fallback to English.

I considered two lighter options. One is to harden each lookup, for instance TryGetValue in getPerses. That hides bad data behind empty lists and changes what callers receive, which is worse than a clear failure. The other is to only log a warning per problem and carry on. The game would then still crash later at the same unhelpful spot, and a test could not tell sound data from broken data. Throwing from the load, with every problem gathered first, keeps valid behaviour untouched and makes broken data fail early and loudly.

For Common, the constructor is split into two helpers that fill the same dictionaries. For each character they check for an empty name, a name that repeats an earlier one, and an animation tag outside R, L and F, since GetAnimTag's comment promises only those. Numbering stays i + 1 by position, so Perses and _characterNums keep today's values. A repeated name is reported and skipped instead of blowing up in Add. For badColors the helpers check for an empty colour, a colour given twice, and each '_' part of the boxes string, which must parse as a number from 1 to BoxColorCount (6). For colours they check for an empty letter, a letter given twice, an empty colour, and a colour with no badColors entry. The badColors array is loaded before the colours, so the lookup works. At the end a single ThrowIfProblems("Common", ...) throws if anything was found.

For a language, Current remembers which file it actually loaded: the language itself, or FallbackLang when the language has none. After parsing it runs the checks and throws before caching. Broken data is therefore never cached, and every later access to Current reports the same problems again rather than handing out half-valid data. The fallback warning stays as it is.

The letter checks cover a missing letter array or an empty one, an empty key, a repeated key, and a letter with no colour in Common. They also cover a letter with no characters, which would make characters[0] in GetCharactersByCurrentLanguage fail, a character name unknown to Common, and a character listed twice under one letter. The word checks cover a word for an unknown character, a second word for the same character (Word would silently take the first), and a word with no syllables. They also cover a count mismatch between syllables and transcription, an empty syllable, an empty sound, and a spelled part that is neither a letter key of this alphabet nor one of the marks. The marks are the space and "-", which getSpell's comment says stay entries of their own. Last, every character named by any letter must have a word. Word throws ArgumentException otherwise, and the letter screens probably ask for the spelling of whichever character of a letter is picked.

With the new lines, the first example fails on first use of Current with "letter 3 (K) names unknown character "KOSHKA"". If no word exists for it either, the message adds nothing more for that name, because the no-word check skips unknown names so one mistake does not produce two lines. The second example gives "word of KOSHKA has 2 syllable(s) but 1 sound(s)". A clean file gives an empty list, and everything downstream runs as today.

Tests need to check every shipped language, but Current depends on AppState's language. So I add a public method that takes a language code, loads that file afresh without the English fallback and without caching, and returns the list of problems. A missing file is reported as a problem instead of falling back, since a test asking about "de" wants to know that "de" itself is sound. The method relies on the Common dictionaries, which exist once the instance is built, and it shares the same checks as Current, so the two cannot drift apart.

Arrays may be null or empty depending on how JsonUtility treats a missing field, so the checks guard every array with ?? and every name with IsNullOrEmpty before it reaches ContainsKey, which would throw on null. The lists of seen keys are small, so plain List.Contains is enough. string.Join takes problems.ToArray() to stay within the older framework Unity uses. No new import is needed, because Array and InvalidOperationException come from System, which is already imported.

There are edge cases. A letter with no key is still checked for its characters, under its position alone. A spelled part can be a multi-character key, and the check compares whole parts against the keys, so such a key works as long as the alphabet lists it. The "same key" ArgumentException from the constructor becomes an InvalidOperationException for broken Common data only. That is the difference the task asks for. The class comment and Current's comment are updated to say that the files are checked and what is thrown.

A test should run the new check for every shipped language and assert an empty list. It should also confirm that existing expectations still hold, such as BadColors[LetterColor["K"]] being "2_3", every letter having a colour, and getNum("K") finding its letter.

@@ -8,6 +8,8 @@
 /// its animation tag) and one file per language (its letters in alphabet order with their
 /// characters, and each character's word in syllables and their sounds). Letter numbers count
 /// from 1; character numbers are 1-based positions in Common.json's character list.
+/// Both files are checked as a whole when first loaded: a file with any problem throws
+/// InvalidOperationException listing every problem found in it, one per line.
 /// </summary>
 public class Alphabets
 {
@@ -21,6 +23,18 @@
 	/// How long a click accepted by LockClick keeps the next one out.
 	/// </summary>
 	private const float ClickLockTime = 0.5f;
+	/// <summary>
+	/// The facings GetAnimTag may give.
+	/// </summary>
+	private static readonly string[] AnimTagValues = { "R", "L", "F" };
+	/// <summary>
+	/// Box colours are numbered from 1 to this.
+	/// </summary>
+	private const int BoxColorCount = 6;
+	/// <summary>
+	/// Parts of a syllable that are no letters but stay entries of their own in getSpell.
+	/// </summary>
+	private static readonly string[] SpellMarks = { " ", "-" };
 
 	private static Alphabets _instance;
 	public static Alphabets instance
@@ -51,20 +65,82 @@
 	private Alphabets()
 	{
 		var common = JsonUtility.FromJson<CommonData>(Resources.Load<TextAsset>(DataPath + "Common").text);
+		var problems = new List<string>();
 		Perses = new Dictionary<int, string>();
-		for (var i = 0; i < common.characters.Length; i++)
-		{
-			var character = common.characters[i];
+		LoadCharacters(common, problems);
+		LetterColor = new Dictionary<string, string>();
+		BadColors = new Dictionary<string, string>();
+		LoadColors(common, problems);
+		ThrowIfProblems("Common", problems);
+	}
+
+	private void LoadCharacters(CommonData common, List<string> problems)
+	{
+		var characters = common.characters ?? new CharacterData[0];
+		if (characters.Length == 0)
+			problems.Add("no characters");
+		for (var i = 0; i < characters.Length; i++)
+		{
+			var character = characters[i];
+			var where = "character " + (i + 1);
+			if (string.IsNullOrEmpty(character.name))
+			{
+				problems.Add(where + " has no name");
+				continue;
+			}
+			if (_characterNums.ContainsKey(character.name))
+			{
+				problems.Add(where + " repeats the name " + character.name + " of character " + _characterNums[character.name]);
+				continue;
+			}
+			if (Array.IndexOf(AnimTagValues, character.animTag) < 0)
+				problems.Add(where + " (" + character.name + ") has animation tag \"" + character.animTag + "\", not R, L or F");
 			Perses.Add(i + 1, character.name);
 			_characterNums.Add(character.name, i + 1);
 			_animTags.Add(character.name, character.animTag);
 		}
-		LetterColor = new Dictionary<string, string>();
-		foreach (var c in common.colors)
+	}
+
+	private void LoadColors(CommonData common, List<string> problems)
+	{
+		foreach (var c in common.badColors ?? new BadColorData[0])
+		{
+			if (string.IsNullOrEmpty(c.color))
+			{
+				problems.Add("a box colour entry has no letter colour");
+				continue;
+			}
+			if (BadColors.ContainsKey(c.color))
+			{
+				problems.Add("box colours for " + c.color + " are given twice");
+				continue;
+			}
+			foreach (var box in DivideWordToLetters(c.boxes ?? string.Empty, '_'))
+			{
+				int num;
+				if (!int.TryParse(box, out num) || num < 1 || num > BoxColorCount)
+					problems.Add("box colours for " + c.color + " name \"" + box + "\", not a box colour 1 to " + BoxColorCount);
+			}
+			BadColors.Add(c.color, c.boxes);
+		}
+		foreach (var c in common.colors ?? new LetterColorData[0])
+		{
+			if (string.IsNullOrEmpty(c.letter))
+			{
+				problems.Add("a letter colour entry has no letter");
+				continue;
+			}
+			if (LetterColor.ContainsKey(c.letter))
+			{
+				problems.Add("letter " + c.letter + " has its colour given twice");
+				continue;
+			}
+			if (string.IsNullOrEmpty(c.color))
+				problems.Add("letter " + c.letter + " has no colour");
+			else if (!BadColors.ContainsKey(c.color))
+				problems.Add("letter " + c.letter + " has colour " + c.color + ", which has no box colours");
 			LetterColor.Add(c.letter, c.color);
-		BadColors = new Dictionary<string, string>();
-		foreach (var c in common.badColors)
-			BadColors.Add(c.color, c.boxes);
+		}
 	}
 
 	public int AlphabetLength
@@ -235,6 +311,19 @@
 	}
 
 	/// <summary>
+	/// Every problem in a language's letter file, one line each; empty when the file is sound.
+	/// Loads the file afresh, without falling back to English and without touching the current
+	/// language, so each language can be checked in turn.
+	/// </summary>
+	public List<string> CheckLanguage(string lang)
+	{
+		var file = Resources.Load<TextAsset>(DataPath + lang);
+		if (file == null)
+			return new List<string> { "no file " + DataPath + lang };
+		return CheckAlphabet(JsonUtility.FromJson<AlphabetData>(file.text));
+	}
+
+	/// <summary>
 	/// The click guard: true when a click may go through, which then keeps clicks out for half a
 	/// second.
 	/// </summary>
@@ -254,6 +343,7 @@
 
 	/// <summary>
 	/// The current language's alphabet, English for a language the game has no letters for.
+	/// Checked when first loaded: a file with problems throws InvalidOperationException and is not kept.
 	/// </summary>
 	private AlphabetData Current
 	{
@@ -263,13 +353,16 @@
 			AlphabetData data;
 			if (_alphabets.TryGetValue(lang, out data))
 				return data;
+			var source = lang;
 			var file = Resources.Load<TextAsset>(DataPath + lang);
 			if (file == null)
 			{
 				Debug.LogWarning("Alphabets: no letters for language " + lang + ", using " + FallbackLang);
+				source = FallbackLang;
 				file = Resources.Load<TextAsset>(DataPath + FallbackLang);
 			}
 			data = JsonUtility.FromJson<AlphabetData>(file.text);
+			ThrowIfProblems(source, CheckAlphabet(data));
 			_alphabets.Add(lang, data);
 			return data;
 		}
@@ -285,6 +378,107 @@
 		throw new ArgumentException("Alphabets: character " + persNum + " has no word in " + CurrentLang);
 	}
 
+	private static void ThrowIfProblems(string source, List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+		throw new InvalidOperationException("Alphabets: " + DataPath + source + " has " + problems.Count
+			+ " problem(s):\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	private List<string> CheckAlphabet(AlphabetData data)
+	{
+		var problems = new List<string>();
+		var letterKeys = CheckLetters(data.letters ?? new LetterData[0], problems);
+		CheckWords(data, letterKeys, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks the letters against Common and gives back their keys.
+	/// </summary>
+	private List<string> CheckLetters(LetterData[] letters, List<string> problems)
+	{
+		var keys = new List<string>();
+		if (letters.Length == 0)
+			problems.Add("no letters");
+		for (var i = 0; i < letters.Length; i++)
+		{
+			var letter = letters[i];
+			var where = "letter " + (i + 1);
+			if (string.IsNullOrEmpty(letter.letter))
+				problems.Add(where + " has no key");
+			else if (keys.Contains(letter.letter))
+				problems.Add(where + " repeats the key " + letter.letter);
+			else
+			{
+				keys.Add(letter.letter);
+				where += " (" + letter.letter + ")";
+				if (!LetterColor.ContainsKey(letter.letter))
+					problems.Add(where + " has no colour in Common");
+			}
+			if (letter.characters == null || letter.characters.Length == 0)
+			{
+				problems.Add(where + " has no characters");
+				continue;
+			}
+			var named = new List<string>();
+			foreach (var name in letter.characters)
+			{
+				if (string.IsNullOrEmpty(name) || !_characterNums.ContainsKey(name))
+					problems.Add(where + " names unknown character \"" + name + "\"");
+				else if (named.Contains(name))
+					problems.Add(where + " names " + name + " twice");
+				else
+					named.Add(name);
+			}
+		}
+		return keys;
+	}
+
+	private void CheckWords(AlphabetData data, List<string> letterKeys, List<string> problems)
+	{
+		var worded = new List<string>();
+		foreach (var word in data.words ?? new WordData[0])
+		{
+			if (string.IsNullOrEmpty(word.character) || !_characterNums.ContainsKey(word.character))
+			{
+				problems.Add("a word is for unknown character \"" + word.character + "\"");
+				continue;
+			}
+			var where = "word of " + word.character;
+			if (worded.Contains(word.character))
+			{
+				problems.Add(where + " is given twice");
+				continue;
+			}
+			worded.Add(word.character);
+			var syllables = word.syllables ?? new string[0];
+			var transcription = word.transcription ?? new string[0];
+			if (syllables.Length == 0)
+				problems.Add(where + " has no syllables");
+			if (transcription.Length != syllables.Length)
+				problems.Add(where + " has " + syllables.Length + " syllable(s) but " + transcription.Length + " sound(s)");
+			foreach (var syllable in syllables)
+			{
+				var parts = DivideWordToLetters(syllable ?? string.Empty, '/');
+				if (parts.Count == 0)
+					problems.Add(where + " has an empty syllable");
+				foreach (var part in parts)
+					if (!letterKeys.Contains(part) && Array.IndexOf(SpellMarks, part) < 0)
+						problems.Add(where + " spells \"" + part + "\", which is not a letter of this alphabet");
+			}
+			foreach (var sound in transcription)
+				if (string.IsNullOrEmpty(sound))
+					problems.Add(where + " has an empty sound");
+		}
+		foreach (var letter in data.letters ?? new LetterData[0])
+			if (letter.characters != null)
+				foreach (var name in letter.characters)
+					if (!string.IsNullOrEmpty(name) && _characterNums.ContainsKey(name) && !worded.Contains(name))
+						problems.Add("character " + name + " of letter " + letter.letter + " has no word");
+	}
+
 	[Serializable]
 	private class CommonData
 	{
